When loading the device type catalog fails on one bad identification, the identifications before it have already been handed to the manager but are never confirmed, and a repeated load hands them over again. A failing row should leave the manager as it was; successful loads must behave as today.

Load passes each identification to m_deviceIdentInfoManager as soon as its row is resolved, and calls ConfirmUpdate only once the loop has finished. The loop can stop in the middle: the bare Exception thrown just above the AddDeviceIdent call is one way, and reading id.ProtocolID or constructing the BusProtocol can probably fail too. When that happens, the earlier rows are in the manager without a confirmation, and nothing takes them back.

Take three qualifying rows A, B and C, where C has no unique device type. Today the manager receives A and B, then the exception leaves Load and ConfirmUpdate is skipped; a second call delivers A and B again before failing at the same point. With the new lines C throws while A and B are still only queued in a local list, so the manager receives nothing on either call. If all three rows are good, it receives A, B, C in that order, followed by one ConfirmUpdate, which is the sequence it gets now.

I separate resolving from adding because the manager is only touched here through AddDeviceIdent and ConfirmUpdate, and I would have to check whether it offers any way to undo an addition. Confirming in a finally block would be worse, since it would publish a partial catalog as if it were complete. Skipping the bad row would hide a broken dataset that Load deliberately reports. The device type id and the bus protocol have to be computed inside the loop and not in the queued call, otherwise a bad value would still surface halfway through the additions.

The exception itself stays the same, and an empty dataset still leads to a plain ConfirmUpdate. What remains open is AddDeviceIdent throwing on its own during the second pass; that can still leave a partial state, and only the manager could prevent it. A test should use a good row followed by an unresolvable one and assert that neither AddDeviceIdent nor ConfirmUpdate is called, plus an all-good case that pins the order of additions and the single confirmation at the end.

@@ -135,6 +135,10 @@
         {
             var serializer = new StandardSerializer(null);
 
+            // Additions are queued until every row is resolved, so that a failing row leaves the
+            // manager untouched.
+            var pendingAdditions = new List<Action>();
+
             // Only rows whose DTM info has FDT major version 3 are loaded; rows with missing info
             // or other versions are skipped.
             foreach(var id in Dataset.DeviceIdentification)
@@ -155,11 +159,20 @@
                         throw new Exception();
                     }
 
-                    m_deviceIdentInfoManager.AddDeviceIdent(deviceIdentInfo, deviceType[0].Id, new BusProtocol(id.ProtocolID, null));
+                    // Evaluated here and not in the queued call, so that bad values fail before
+                    // anything is added.
+                    var deviceTypeId = deviceType[0].Id;
+                    var busProtocol = new BusProtocol(id.ProtocolID, null);
+                    pendingAdditions.Add(() => m_deviceIdentInfoManager.AddDeviceIdent(deviceIdentInfo, deviceTypeId, busProtocol));
                 }
             }
 
-            // Runs only after every row has been added; an exception earlier in the loop skips it.
+            foreach(var addition in pendingAdditions)
+            {
+                addition();
+            }
+
+            // Runs only after every row has been resolved and added; an exception before skips it.
             m_deviceIdentInfoManager.ConfirmUpdate();
         }
     }
